The item tests check failures only thinly. An add without a name is seen to throw, an update of an unknown id is seen to return false, and a stock lookup for id 999 is seen to throw BrakTowaru. None of them checks that a failed call leaves the store untouched. Nothing covers an update with invalid data, an unknown id passed to the modification-date update, id -1 (CzyIstnieje's "not found") passed on to the stock lookup, or lookups that match nothing. The tests should pin down what each failure reports and show that it neither half-saves an item nor alters an existing one.

The file already covers three failure paths. Dodaj_BezNazwyRzucaZBledemNexo adds an item with an empty name, expects an exception whose message contains "Nazwa", and checks that CzyIstnieje("KUB-1") gives -1. Aktualizuj_NieznanyTowarDajeFalse only asserts that Aktualizuj(12345, ...) returns false. PobierzStanSumaryczny_NieznanyTowarRzucaBrakTowaru uses id 999 and asserts that the thrown object is the shared Exceptions.BrakTowaru itself. Each of these checks the signal of the failure, but none fully checks what the failure leaves behind, and several nearby failure paths are not touched at all.

The weakest point is cleanup after a refused save. The empty-name test shows that nothing is found under "KUB-1". That would still pass if a record had been half-saved under another symbol, or if the failed attempt had reserved the symbol so that the next item got "KUB-1(1)". Dodaj_ZajetySymbolDostajeNumer shows that the helper renames an item when its symbol is taken. So a leftover record, even one invisible to CzyIstnieje, would show up as a renamed next item. I want to assert that the store is empty after the failure by enumerating all items through IAsortymenty, the way Dodaj_StawkaVatZTrzemaMiejscamiPoPrzecinku already reads them back. I also want to assert that a valid item added next gets "KUB-1" exactly and that "KUB-1(1)" gives -1.

A related case has an existing item already under "KUB-1" when an empty-named item asking for the same symbol is refused. The renaming path runs before the save, so a careless implementation could still leave something behind under "KUB-1(1)". The test should expect the "Nazwa" message, -1 for "KUB-1(1)", the original id for "KUB-1" and for the name "Kubek", and a single exported product still priced at 10. I read the price through PobierzLinkerProducts().Single().ProductData.PriceSell because that is the path Aktualizuj_ZmieniaNazweICene already uses.

Aktualizuj has no test for invalid data at all. The same empty name that Dodaj refuses should be refused on update with the same kind of error. More important, the record must keep both its old name and its old price, so a refused update cannot store the price change and drop the name change. I expect an exception mentioning "Nazwa", as with Dodaj, and not false. The existing test documents false only for "an id with no item behind it", which is a lookup miss and not a validation failure. The record should still be found by the name "Kubek", and its exported sell price should still be 10, not the 15.5 the update asked for.

For the unknown-id update I add two things. First, the existing test gets follow-up checks: nothing has been created under the update's symbol "X", and the export is empty. A false return that still inserted a new item would be a silent error, and the current assertion would not catch it. Second, a new test covers an existing item "KUB-1" together with an update carrying that same symbol but an id that points nowhere. The comment on Aktualizuj_ZmieniaNazweICene says the update finds the item by id, not by symbol. If a failed id lookup fell back to the symbol, the mug would be renamed to "Kubek duży" and repriced to 15.5. The new test expects false, the name "Kubek" still found, "Kubek duży" giving -1, and the price still 10.

I use id + 1000 rather than a fixed 12345 there, because I need an id that certainly differs from the one just returned. In a freshly started store the returned id is small, so id + 1000 is free. Writing it relative to the real id states the intent more clearly than a magic number would.

AktualizujDateModyfikacji returns a bool, as Aktualizuj does, and it is only ever tested with a real id. For an id with nothing behind it I expect the same contract as Aktualizuj: false, not an exception. The date I pass is the same fixed 2020-01-01 12:00 that NajstarszaDataModyfikacji_ModelBezTowarowBierzeDateTowaru uses, so the value itself plays no part.

For the stock lookup, the existing unknown-item test uses only 999. The more realistic mistake in calling code is to feed the result of CzyIstnieje, which is -1 for "not found", straight into PobierzStanSumaryczny. The other edge is 0, which is never a real item id. I turn the test into a Theory with 999, 0 and -1, keeping 999 so no existing coverage is lost. For every value the thrown object must be the same Exceptions.BrakTowaru instance. Today, under the Fact, only id 999 is pinned. With the Theory, an id of -1 that surfaced as something else, for example a query or null-reference exception, would fail the test.

There is also a quieter stock case. PobierzStanSumaryczny_ZRezerwacjamiIBez says "BRAK" names no warehouse and must not cause an error, but there it sits next to "MAG", which has stock. I add an item with no stock rows, queried with a list holding only "BRAK". The expected result is 0, not an exception, and not the -1 that DodajUsluge_MaPodanySymbolIJestUsluga shows is reserved for services. The name output should still be "Kubek (KUB-1)". This keeps the "not a stock item" signal separate from "a stock item with nothing in these warehouses".

Lookups that match nothing should be pinned too. The first test checks -1 only for an unknown symbol. I extend it so an unknown name, an unknown barcode and an unknown LinkerProductOnOrder reference each give -1. An empty barcode lookup should also give -1, even though the item has a barcode. Aktualizuj_PustyKodKreskowyNieNadpisujeKodu already treats an empty barcode as "no barcode", and a lookup by empty text must not match whatever happens to be stored. The comment above those assertions now says "an unknown symbol gives -1" too narrowly, so I reword it to cover every way of matching.

On the group and attribute side, the searches return lists, and there is no check yet that a search matching nothing gives an empty list and not an exception. At the end of GrupyICechy_ZNazwIWyszukiwanieTowarow I add an attribute "Kolor;czarny" through CechyTowarow_Dodaj that no item carries. I take its id from PobierzNazwyCech the same way idCechy is found, and expect PobierzZCecha of that id to be empty. I also expect PobierzZPW(1, "szkło") to be empty, because only "porcelana" was written to custom field 1.

I considered folding all of this into one large "failures" test, but the file keeps one behaviour per test, named by operation and outcome, so each new case gets its own method. I also considered asserting the exact text of the Nexo message, but the existing test only requires that it contains "Nazwa". That is the stable part, so the new tests check the same thing.

The header comment describes the file as covering adds, lookups, updates and so on, with no word about failures. I add a sentence saying that failure cases check both the reported error (an exception, false or -1) and that the store is left as it was. That makes the purpose of the follow-up assertions clear. None of the existing assertions change or weaken. The 999 case survives inside the Theory, and every other change either adds assertions or adds tests.

@@ -4,7 +4,9 @@
  * summed stock, modification dates, and the links to groups, attributes and custom fields. Items
  * come from Nexo.Towar or from a LinkerProductBase built by hand. They are usually checked by
  * reading them back through CzyIstnieje or PobierzLinkerProducts. The Single() calls rely on the
- * store holding only the items the test itself added.
+ * store holding only the items the test itself added. The failure cases check both the error
+ * that is reported (an exception, false or -1) and that the failed call leaves the store as it
+ * was: no item is half-saved and no item that was already there changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,19 @@
 
             Assert.True(id > 0);
             // One item is found by each way of matching. The lowercase reference "kub-1" still
-            // matches, so matching by reference ignores case. An unknown symbol gives -1.
+            // matches, so matching by reference ignores case. An unknown symbol, name, barcode or
+            // reference gives -1 for each way of matching.
             Assert.Equal(id, NexoHelper.Towary.CzyIstnieje("KUB-1"));
             Assert.Equal(id, NexoHelper.Towary.CzyIstnieje("Kubek", ERozpoznaj_TowaryWg.Nazwa));
             Assert.Equal(id, NexoHelper.Towary.CzyIstnieje("5901234123457", ERozpoznaj_TowaryWg.KodKreskowy));
             Assert.Equal(id, NexoHelper.Towary.CzyIstnieje(new LinkerProductOnOrder { Reference = "kub-1" }));
             Assert.Equal(-1, NexoHelper.Towary.CzyIstnieje("KUB-2"));
+            Assert.Equal(-1, NexoHelper.Towary.CzyIstnieje("Talerz", ERozpoznaj_TowaryWg.Nazwa));
+            Assert.Equal(-1, NexoHelper.Towary.CzyIstnieje("5900000000000", ERozpoznaj_TowaryWg.KodKreskowy));
+            Assert.Equal(-1, NexoHelper.Towary.CzyIstnieje(new LinkerProductOnOrder { Reference = "KUB-2" }));
+            // An empty barcode stands for "no barcode", so it matches nothing, even though the item
+            // has a barcode.
+            Assert.Equal(-1, NexoHelper.Towary.CzyIstnieje("", ERozpoznaj_TowaryWg.KodKreskowy));
         }
 
         [Fact]
@@ -64,6 +73,31 @@
 
             Assert.Contains("Nazwa", e.Message);
             Assert.Equal(-1, NexoHelper.Towary.CzyIstnieje("KUB-1"));
+            Assert.Empty(NexoHelper.Sfera.PodajObiektTypu<IAsortymenty>().Dane.Wszystkie());
+
+            // The failed save does not hold on to the symbol: the next item asking for "KUB-1" gets
+            // it without a number.
+            int id = NexoHelper.Towary.Dodaj(Nexo.Towar("KUB-1", "Kubek", 10m));
+            Assert.Equal(id, NexoHelper.Towary.CzyIstnieje("KUB-1"));
+            Assert.Equal(-1, NexoHelper.Towary.CzyIstnieje("KUB-1(1)"));
+        }
+
+        [Fact]
+        public void Dodaj_BezNazwyNieRuszaIstniejacegoTowaru()
+        {
+            Nexo.Start();
+            int id = NexoHelper.Towary.Dodaj(Nexo.Towar("KUB-1", "Kubek", 10m));
+
+            // The refused item asks for a symbol that is already taken. It must not be left behind
+            // under "KUB-1(1)", and the item already under "KUB-1" keeps its name and price.
+            Exception e = Assert.ThrowsAny<Exception>(() => NexoHelper.Towary.Dodaj(Nexo.Towar("KUB-1", "", 12m)));
+
+            Assert.Contains("Nazwa", e.Message);
+            Assert.Equal(-1, NexoHelper.Towary.CzyIstnieje("KUB-1(1)"));
+            Assert.Equal(id, NexoHelper.Towary.CzyIstnieje("KUB-1"));
+            Assert.Equal(id, NexoHelper.Towary.CzyIstnieje("Kubek", ERozpoznaj_TowaryWg.Nazwa));
+            LinkerProduct wNexo = NexoHelper.Towary.PobierzLinkerProducts().Single();
+            Assert.Equal(10m, wNexo.ProductData.PriceSell);
         }
 
         [Fact]
@@ -83,12 +117,56 @@
         }
 
         [Fact]
+        public void Aktualizuj_BezNazwyRzucaINieZmieniaTowaru()
+        {
+            Nexo.Start();
+            int id = NexoHelper.Towary.Dodaj(Nexo.Towar("KUB-1", "Kubek", 10m));
+
+            // The update is refused when it is saved, the same way as Dodaj: the message names the
+            // "Nazwa" field. Nothing of the update reaches the record, not even the new price.
+            Exception e = Assert.ThrowsAny<Exception>(() => NexoHelper.Towary.Aktualizuj(id, Nexo.Towar("KUB-1", "", 15.5m)));
+
+            Assert.Contains("Nazwa", e.Message);
+            Assert.Equal(id, NexoHelper.Towary.CzyIstnieje("Kubek", ERozpoznaj_TowaryWg.Nazwa));
+            LinkerProduct wNexo = NexoHelper.Towary.PobierzLinkerProducts().Single();
+            Assert.Equal(10m, wNexo.ProductData.PriceSell);
+        }
+
+        [Fact]
         public void Aktualizuj_NieznanyTowarDajeFalse()
         {
             Nexo.Start();
 
             // An id with no item behind it gives false rather than throwing.
             Assert.False(NexoHelper.Towary.Aktualizuj(12345, Nexo.Towar("X", "X", 1m)));
+            // The failed update creates nothing: no item is saved under the symbol of the update.
+            Assert.Equal(-1, NexoHelper.Towary.CzyIstnieje("X"));
+            Assert.Empty(NexoHelper.Towary.PobierzLinkerProducts());
+        }
+
+        [Fact]
+        public void Aktualizuj_NieznanyTowarNieRuszaInnychTowarow()
+        {
+            Nexo.Start();
+            int id = NexoHelper.Towary.Dodaj(Nexo.Towar("KUB-1", "Kubek", 10m));
+
+            // The update carries the symbol of an existing item but an id with nothing behind it.
+            // It must not fall back to matching by symbol, so the mug keeps its name and price.
+            Assert.False(NexoHelper.Towary.Aktualizuj(id + 1000, Nexo.Towar("KUB-1", "Kubek duży", 15.5m)));
+
+            Assert.Equal(id, NexoHelper.Towary.CzyIstnieje("Kubek", ERozpoznaj_TowaryWg.Nazwa));
+            Assert.Equal(-1, NexoHelper.Towary.CzyIstnieje("Kubek duży", ERozpoznaj_TowaryWg.Nazwa));
+            LinkerProduct wNexo = NexoHelper.Towary.PobierzLinkerProducts().Single();
+            Assert.Equal(10m, wNexo.ProductData.PriceSell);
+        }
+
+        [Fact]
+        public void AktualizujDateModyfikacji_NieznanyTowarDajeFalse()
+        {
+            Nexo.Start();
+
+            // Like Aktualizuj, an id with no item behind it gives false rather than throwing.
+            Assert.False(NexoHelper.Towary.AktualizujDateModyfikacji(12345, new DateTime(2020, 1, 1, 12, 0, 0)));
         }
 
         [Fact]
@@ -155,12 +233,30 @@
         }
 
         [Fact]
-        public void PobierzStanSumaryczny_NieznanyTowarRzucaBrakTowaru()
-        {
-            Nexo.Start();
+        public void PobierzStanSumaryczny_TylkoNieznaneMagazynyDajeZero()
+        {
+            Nexo.Start();
+            int id = NexoHelper.Towary.Dodaj(Nexo.Towar("KUB-1", "Kubek", 10m));
             string nazwa;
 
-            Exception e = Assert.ThrowsAny<Exception>(() => NexoHelper.Towary.PobierzStanSumaryczny(999, new List<string> { "MAG" }, out nazwa));
+            // A stock item with nothing in the listed warehouses gives 0. It gives neither an
+            // exception nor the -1 that marks a service, and the name output is still filled in.
+            Assert.Equal(0m, NexoHelper.Towary.PobierzStanSumaryczny(id, new List<string> { "BRAK" }, out nazwa));
+            Assert.Equal("Kubek (KUB-1)", nazwa);
+        }
+
+        [Theory]
+        [InlineData(999)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void PobierzStanSumaryczny_NieznanyTowarRzucaBrakTowaru(int id)
+        {
+            Nexo.Start();
+            string nazwa;
+
+            // -1 is what CzyIstnieje gives for an item it did not find, so passing its result on
+            // unchecked must also end in BrakTowaru and not in some other exception.
+            Exception e = Assert.ThrowsAny<Exception>(() => NexoHelper.Towary.PobierzStanSumaryczny(id, new List<string> { "MAG" }, out nazwa));
             // The shared Exceptions.BrakTowaru instance is thrown itself, not a new exception that
             // wraps it.
             Assert.Same(Exceptions.BrakTowaru, e);
@@ -281,6 +377,13 @@
             // The second argument limits the group search to the items that have the attribute, so
             // only the plate is left.
             Assert.Equal(new List<int> { talerz }, NexoHelper.Towary.PobierzZGrupa(idGrupy, NexoHelper.Towary.PobierzZCecha(idCechy)));
+
+            // Searches that match nothing give an empty list rather than throwing: an attribute no
+            // item carries, and a value of custom field 1 that no item has.
+            NexoHelper.CechyTowarow_Dodaj("Kolor;czarny");
+            int idCechyBezTowarow = NexoHelper.Towary.PobierzNazwyCech().Single(c => c.Nazwa == "Kolor;czarny").ID;
+            Assert.Empty(NexoHelper.Towary.PobierzZCecha(idCechyBezTowarow));
+            Assert.Empty(NexoHelper.Towary.PobierzZPW(1, "szkło"));
         }
     }
 }
